The content loader for the monster and boss variant packs fails silently in several places. When a bundled material has a shader the loader does not recognise, it quietly swaps in the fallback. When two assets share a name, the later one replaces the earlier without any notice. Game assets that fail to load, and an icon that cannot be decoded, also go unreported. Variants left out of a pack vanish without a trace, whether their modded body is missing or their def fails to build. Each of these should be logged, along with a short per-bundle and per-pack summary, so that missing or vanilla-looking variants can be traced from the log.

Right now the loader has two log lines on the content path. One is the error when an asset bundle cannot be opened. The other is the info line that reports how many monster and boss variants exist in the static data. Everything between the bundle file and the final pack happens without a word, and several of those steps can quietly change what players see.

I start with shaders. `LoadMaterials` reads each material's shader name and looks it up in `stubbedShaders`. Anything that does not match is given the `fallback` shader, and that includes a material with no shader, which gets an empty name. This is deliberate behaviour, but if a material was authored with a shader that is missing from the map, it renders with HGStandard and nothing says so. I want one info line per fallback that names the bundle, the material and the original shader name, plus a count of fallbacks in a per-bundle summary. Take a material whose shader is "StubbedShader/fx/hgopaquecloudremap". Today it is mapped and stays silent, and it still does after the change. Take a material whose shader is called, say, "Standard". Today it falls back with no message. Afterwards it logs that it uses an unmapped shader and names the fallback, and the bundle summary counts one fallback.

The mapped branch has its own blind spot. `Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion()` can come back empty, and today that result is assigned with no check. I am restructuring the ternary into an if/else that picks a local `shader`, logs an error when a mapped load is falsy, and then assigns `material.shader = shader` exactly as before. The chosen shader does not change in any case. Only the reporting is new. I check the loaded value in the local instead of reading `material.shader` back after assigning it, because I do not want the diagnostic to depend on how the setter treats a null.

The same kind of check belongs at the top of `LoadStaticContentAsync`, where `hgStandard` is loaded once and then used as the fallback for both bundles. If that load fails, every unmapped material in both bundles gets a null shader. One error at that point explains all of it at once. I reuse the `stubbedShaders` lookup in the message so the logged path matches the one that was requested.

Duplicate names are the next silent case. The doc comment on `LoadMaterials` already says that a later asset with the same name replaces an earlier one, and that stays true. Still, two `.mat` assets that end up with the same `material.name` usually point to a bundling mistake. Before the indexer assignment I check `ContainsKey` and log which asset path replaced the earlier material. The dictionary contents stay identical. The summary line then reports `materials.Count` for the bundle alongside the fallback count, which makes a bundle that loads but contains nothing useful easy to spot.

The `@CDLeggy` override follows the same pattern. The existing comment says the assignment deliberately replaces any bundled material with that name. I split the load into a local, log an error if the addressable material does not load, and log an info line when a bundled `@CDLeggy` is actually being replaced. The assignment itself is kept unconditional, so even a failed load is stored under the key as it is today. Whatever `VariantDefs.Build` does with a missing material is left as it is.

For skills, `contentPack.skillDefs.Add(VariantDefs.allSkills.ToArray())` gives no hint of how many skill defs went in. I materialise the array into a local, log its length, and pass the same array to `Add`. The enumeration and contents are the same, and the info line just sits beside the existing variant count.

`LoadIcon` ignores the bool returned by `ImageConversion.LoadImage`. If the PNG is corrupt, the texture stays at its temporary 2x2 size and the pack gets a blank icon with no explanation. I am logging an error when decoding fails and still building the sprite from whatever texture results, so the return value and the exception behaviour stay as they are. A missing file still throws from `File.ReadAllBytes` as before. Catching that would change which exceptions escape, and this task is only about reporting.

`AddPack` has the biggest gap. The chain filters on `BodyAvailable`, builds each def and drops anything falsy. A player who has not installed the Archaic Wisp mod loses the `MoffeinArchWisp` variant, and that is the intended behaviour according to the `moddedBodies` comment, but the loss is invisible. A variant whose `Build` returns null is dropped the same way. I am splitting the chain into stages. First comes an info line for each variant whose body is unavailable, naming the body and the missing plugin GUID. Indexing `moddedBodies[v.body]` is safe there because `BodyAvailable` can only return false when the key exists. Next the available variants are built into (variant, def) pairs, so a failed def can be reported by its variant's `body`. Last, the surviving defs are collected and the pack gets a summary of how many of the input variants were registered.

Here is an example. Say the monster list holds a `MoffeinArchWisp` variant, the plugin is absent, and every other variant builds. Today the pack simply has one fewer def. Afterwards the log shows "VELREZO_PACK_MONSTERS: skipping variant for MoffeinArchWisp, com.Moffein.ArchaicWisp is not installed" and then "registering N-1 of N variants", where N is the length of the monster variant array. The array given to `characterVariantDefs.Add` holds the same defs in the same order, because the filters and `Build` calls happen in the same order and the same number of times. `BodyAvailable` is now evaluated twice per variant, but it only reads dictionaries, so that is harmless. The failed-build check uses `!e.def`, which relies on the same bool conversion the existing `Where(def => def)` already depends on. The comment above the block is extended to say that both kinds of drop are logged.

I only use `Log.Info` and `Log.Error`, since those are the two calls this code already makes. Unmapped shaders, replaced materials and skipped modded variants are all expected in normal play, so they go to info. Failed game-asset loads, a failed icon decode and failed builds point to something broken, so they go to error.

Tests already create a `Content`, step `LoadStaticContentAsync`, and read `monsterMaterials` through reflection. Those tests should see the same dictionary as before. A useful new test would build a pack from a variant list with one unavailable modded body and assert that the registered defs exclude exactly that variant, which pins down that the restructured pipeline keeps the old filtering and order. Another test could check that the material dictionary's key count matches the count reported in the bundle summary.

@@ -54,15 +54,27 @@
             // Used as the shader for any bundled material whose shader name has no entry in
             // stubbedShaders.
             Shader hgStandard = Addressables.LoadAssetAsync<Shader>(stubbedShaders["StubbedShader/deferred/hgstandard"]).WaitForCompletion();
+            if (!hgStandard) {
+                Log.Error($"Failed to load {stubbedShaders["StubbedShader/deferred/hgstandard"]}, materials with unmapped shaders will have no fallback shader");
+            }
             monsterMaterials = LoadMaterials("ixlevexassets", hgStandard);
             bossMaterials = LoadMaterials("ixlevexbossesassets", hgStandard);
 
             // Set after bundle loading, so it replaces any bundled material with the same name.
-            bossMaterials["@CDLeggy"] = Addressables.LoadAssetAsync<Material>("RoR2/Base/ClayBoss/matGooTrailLegs.mat").WaitForCompletion();
+            Material leggy = Addressables.LoadAssetAsync<Material>("RoR2/Base/ClayBoss/matGooTrailLegs.mat").WaitForCompletion();
+            if (!leggy) {
+                Log.Error("Failed to load RoR2/Base/ClayBoss/matGooTrailLegs.mat for @CDLeggy");
+            }
+            if (bossMaterials.ContainsKey("@CDLeggy")) {
+                Log.Info("Replacing bundled @CDLeggy material with the game's matGooTrailLegs");
+            }
+            bossMaterials["@CDLeggy"] = leggy;
 
             Log.Info($"Loaded {VariantData.Monsters.all.Length} monster and {VariantData.Bosses.all.Length} boss variants");
 
-            contentPack.skillDefs.Add(VariantDefs.allSkills.ToArray());
+            var skills = VariantDefs.allSkills.ToArray();
+            Log.Info($"Registering {skills.Length} variant skill defs");
+            contentPack.skillDefs.Add(skills);
             args.ReportProgress(1f);
             yield break;
         }
@@ -87,16 +99,30 @@
                 Log.Error($"Failed to load {bundleName}, variants will use vanilla visuals");
                 return materials;
             }
+            int fallbackCount = 0;
             foreach (string assetName in bundle.GetAllAssetNames().Where(p => p.EndsWith(".mat"))) {
                 var material = bundle.LoadAsset<Material>(assetName);
                 // A material with no shader gets an empty name, which matches no entry and falls
                 // back.
                 string shaderName = material.shader ? material.shader.name : "";
-                material.shader = stubbedShaders.TryGetValue(shaderName, out string shaderPath)
-                    ? Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion()
-                    : fallback;
+                Shader shader;
+                if (stubbedShaders.TryGetValue(shaderName, out string shaderPath)) {
+                    shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+                    if (!shader) {
+                        Log.Error($"{bundleName}: failed to load shader {shaderPath} for {material.name}");
+                    }
+                } else {
+                    shader = fallback;
+                    fallbackCount++;
+                    Log.Info($"{bundleName}: {material.name} uses unmapped shader \"{shaderName}\", falling back to {(fallback ? fallback.name : "null")}");
+                }
+                material.shader = shader;
+                if (materials.ContainsKey(material.name)) {
+                    Log.Info($"{bundleName}: {assetName} replaces an earlier material named {material.name}");
+                }
                 materials[material.name] = material;
             }
+            Log.Info($"Loaded {materials.Count} materials from {bundleName} ({fallbackCount} using the fallback shader)");
             return materials;
         }
 
@@ -118,7 +144,9 @@
             // The 2x2 size is temporary, because LoadImage resizes the texture to the file's
             // dimensions.
             var texture = new Texture2D(2, 2);
-            ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(Main.PluginDirectory, fileName)));
+            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(Main.PluginDirectory, fileName)))) {
+                Log.Error($"Failed to decode {fileName}, the pack icon will be blank");
+            }
             // The sprite covers the whole texture with a centred pivot.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
@@ -136,12 +164,20 @@
                 false);
 
             // Drops variants whose modded body is missing, then drops any built def that converts
-            // to false, such as null.
-            pack.characterVariantDefs.Add(variants
+            // to false, such as null. Both kinds of drop are logged with the variant's body.
+            foreach (var skipped in variants.Where(x => !BodyAvailable(x))) {
+                Log.Info($"{token}: skipping variant for {skipped.body}, {moddedBodies[skipped.body]} is not installed");
+            }
+            var built = variants
                 .Where(BodyAvailable)
-                .Select(v => VariantDefs.Build(v, materials))
-                .Where(def => def)
-                .ToArray());
+                .Select(v => (variant: v, def: VariantDefs.Build(v, materials)))
+                .ToArray();
+            foreach (var entry in built.Where(e => !e.def)) {
+                Log.Error($"{token}: variant for {entry.variant.body} failed to build and is left out");
+            }
+            var defs = built.Select(e => e.def).Where(def => def).ToArray();
+            Log.Info($"{token}: registering {defs.Length} of {variants.Length} variants");
+            pack.characterVariantDefs.Add(defs);
 
             VariantPackManager.AddVariantPack(pack);
         }
